The settings dialog takes the upload interval only as a plain number of seconds between 1 and 3600. To choose five minutes or half an hour, the user has to do the arithmetic and type the result or step there one second at a time. Offer the usual intervals by name on the same page, from ten seconds to one hour. The named choice and the number must always agree, and any other number of seconds must stay possible.

The update page consists of a caption, "Upload interval (s)", and the box mNumericUpDown with a minimum of 1 and a maximum of 3600. No increment is set, so the arrows move by one second. That suits short intervals, but the range reaches a full hour, and at that end a raw count of seconds is awkward: someone who wants half an hour has to work out 1800 and type it, and someone who opens the dialog on 1800 has to divide to see what it means.

I want a drop-down list of named intervals under the box, with the box remaining the only holder of the value. The obvious alternative is a unit selector that turns the box into minutes. It would make the meaning of mNumericUpDown.Value depend on a second control, and 100 seconds has no exact value in minutes, so I would have to round or refuse the switch. A list that merely writes seconds into the box avoids both, and whatever reads the box still gets seconds.

The two controls have to follow each other. When the box changes, the list selects the entry with the same number of seconds, or nothing if there is none. When an entry is selected, its seconds go into the box. This cannot run in circles: selecting the matching entry writes back the value the box already has, which raises no further ValueChanged, and an empty selection writes nothing. I listen to SelectedIndexChanged rather than SelectionChangeCommitted, because the latter can be missed when the user leaves an open list with the keyboard, and the controls would then disagree.

Take a timerInterval of 300000. The present lines show 300 in the box and nothing else; the new ones show 300 and "5 minutes" beneath it. With 45000 the box shows 45 in both cases, and the list stays blank, which is right because 45 seconds is no named interval. If the user then picks "1 hour", the box goes to 3600, the existing ValueChanged handler enables btnApply, and the list keeps that entry.

The initial value is still clamped first and matched to the list afterwards, so 7200000 gives 3600 and "1 hour". The list therefore describes what the box holds, not what the caller passed. Matching at start-up never alters the box, so btnApply is still disabled when the dialog opens. All the named values lie within 1 to 3600, so none can make the box throw; anyone who changes the limits later has to keep that true. The texts and the seconds are paired by position, so I keep them next to each other. A subclass that places its own controls on this first page could collide with the new row; that is unlikely, but it should be checked.

A test should pin down the opening state for 300000 and 45000, including the disabled btnApply. It should also select every entry and check the resulting seconds, and move the box from 60 to 61 to see the selection go blank.

@@ -18,6 +18,12 @@
         protected TabControl tabControl1 = new TabControl { Location = new Point(8, 8), Size = new Size(376, 250) };
         private readonly NumericUpDown mNumericUpDown = new NumericUpDown { Location = new Point(200, 20), Size = new Size(80, 20), Minimum = 1, Maximum = 3600 };
 
+        // Named intervals: each text belongs to the seconds at the same position.
+        // The seconds have to stay within the limits of mNumericUpDown.
+        private static readonly string[] mPresetTexts = { "10 seconds", "30 seconds", "1 minute", "5 minutes", "10 minutes", "30 minutes", "1 hour" };
+        private static readonly decimal[] mPresetSeconds = { 10, 30, 60, 300, 600, 1800, 3600 };
+        private readonly ComboBox mPresetList = new ComboBox { Location = new Point(200, 50), Size = new Size(120, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+
         public Settings(int timerInterval, string drasatorIconFile)
         {
             Text = "Settings";
@@ -29,13 +35,33 @@
             var page = new TabPage("Update");
             page.Controls.Add(new Label { Text = "Upload interval (s)", Location = new Point(12, 22), AutoSize = true });
             page.Controls.Add(mNumericUpDown);
+            page.Controls.Add(new Label { Text = "Common intervals", Location = new Point(12, 53), AutoSize = true });
+            mPresetList.Items.AddRange(mPresetTexts);
+            page.Controls.Add(mPresetList);
             tabControl1.TabPages.Add(page);
             btnOK.Location = new Point(147, 268);
             btnApply.Location = new Point(228, 268);
             btnCancel.Location = new Point(309, 268);
             Controls.AddRange(new Control[] { tabControl1, btnOK, btnApply, btnCancel });
             mNumericUpDown.Value = Math.Max(mNumericUpDown.Minimum, Math.Min(mNumericUpDown.Maximum, timerInterval / 1000));
+            SelectMatchingPreset();
             mNumericUpDown.ValueChanged += (s, e) => btnApply.Enabled = true;
+            mNumericUpDown.ValueChanged += (s, e) => SelectMatchingPreset();
+            mPresetList.SelectedIndexChanged += (s, e) => UseSelectedPreset();
+        }
+
+        /// <summary>Selects the named interval equal to the entered seconds, or none if there is no such name.</summary>
+        private void SelectMatchingPreset()
+        {
+            // IndexOf gives -1 for an unnamed interval, which clears the selection.
+            mPresetList.SelectedIndex = Array.IndexOf(mPresetSeconds, mNumericUpDown.Value);
+        }
+
+        /// <summary>Enters the seconds of the selected named interval; an empty selection changes nothing.</summary>
+        private void UseSelectedPreset()
+        {
+            int index = mPresetList.SelectedIndex;
+            if (index >= 0) mNumericUpDown.Value = mPresetSeconds[index];
         }
 
         /// <summary>Index of the selected tab page; 0 is the upload interval page.</summary>
